The Event model caches its start and end dates in the event's own time zone, but the cache is not tied to the zone. If the dates are read before TimeZoneIANA is set or changed, they stay wrong for the life of the object. Screens also have no way to ask where the event stands in its own time zone: whether it is upcoming, running or over, which conference day "now" or any given moment falls on, or which calendar date belongs to day N. Each screen would have to redo this date arithmetic. This should live on the model, without changing what is stored or sent.

Today `Event` keeps `StartDateUnix` and `EndDateUnix` as epoch seconds. It turns them into event-local `DateTime` values lazily, through `TimeZoneHelper.ConvertToTimeZone`. The result is cached in `startDateEventLocal` and `endDateEventLocal`, and `DateTime.MinValue` marks an empty cache. The epoch setters clear the matching cache. `TimeZoneIANA`, however, is a plain auto-property. The comment inside the `StartDateEventLocal` getter admits the flaw: the conversion uses the zone as it is at the first read, and a later change of `TimeZoneIANA` leaves the cached date stale.

This is a real hazard, not a theoretical one. An `Event` can be built with an object initializer, deserialized by Newtonsoft, or materialized by SQLite.Net. In every case the order in which properties are assigned is not something the class controls. Suppose anything touches `Duration`, `DayCount` or `StartDateEventLocal` while the zone is still null or old. That happens, for instance, while a sync copies server fields onto a local event one by one. The cached value then silently keeps the wrong offset. For the stored event in the tests, with zone "Europe/Prague", a read before the zone is assigned would keep whatever the helper returns for a missing zone, probably UTC. That is two hours off in summer, and `DayCount` could come out wrong for events that end near midnight.

The fix for the staleness fits the pattern that is already there. `TimeZoneIANA` gets a private backing field, and its setter clears both cached local dates whenever the value actually changes. This is the same thing the epoch setters do. I compare old and new before clearing, so reassigning the same zone during a sync does not throw away a valid cache. The property keeps its name, its type and its public getter and setter. So SQLite.Net still maps it to the same column, and JSON still carries it under the same name. The private field is invisible to both. The comment in the getter and the comment on the cache fields must then say the new truth: the cache follows the zone.

I considered dropping the cache altogether and converting on every read. That would be simpler. But `Duration` and `DayCount` each read both dates, and list screens probably bind these per item, so the cache earns its place. Invalidation on the one missing input is the smaller and safer step.

The larger gap is that the model answers only two derived questions, `Duration` and `DayCount`. Any screen that wants to highlight today's schedule or show a countdown has to combine `StartDateUnix`, `EndDateUnix`, `TimeZoneIANA` and the helper by itself. That is exactly where time zone mistakes come in, and it is the job of this class, which exists to show the event in its own zone. So I add a small set of schedule helpers to the model.

First is a phase: upcoming, running or finished. It needs a type, so I add a public `EventPhase` enum next to the class in the same namespace. `GetPhase(long unixTime)` compares raw epoch seconds and needs no zone at all. Before `StartDateUnix` the event is upcoming. From the start up to, but not including, `EndDateUnix` it is running. From the end on it is finished. An instant comparison is the right tool here, because "has it started" is a question about moments, not calendar days. The `Phase` property applies this to the current time.

Second is the day number. `GetDayNumber(long unixTime)` converts the moment into the event's zone with the same helper call the getters use. It takes the date part, subtracts `StartDateEventLocal.Date`, adds one, and returns that 1-based number only if it lies between 1 and `DayCount`. Otherwise it returns 0. I reuse `DayCount` on purpose, so "day 3 of 3" always agrees with what the model already reports. This one is calendar based: a moment early on the first day, before the doors open, still counts as day 1. The doc comment says so, and `Phase` is there for the instant question. `CurrentDayNumber` applies it to now.

Third are the dates. `GetDayDate(int dayNumber)` gives the calendar date of a 1-based day, and `Days` lists every event day in order. `GetDayDate` throws `ArgumentOutOfRangeException` for numbers outside 1..`DayCount`. That follows the usual .NET convention, and silently returning a date outside the event would be worse. `Days` simply loops `DayCount` times from the first local date. If the data is broken and the end's local date lies before the start's, `DayCount` is zero or negative, the loop does not run, and the list is empty. I leave `DayCount` itself as it is, so nothing that uses it today changes.

For "now" I need the current epoch seconds. I avoid `DateTimeOffset.ToUnixTimeSeconds`, because the shared project may target a profile without it. Instead I subtract a static UTC 1970 epoch from `DateTime.UtcNow` and truncate `TotalSeconds` to `long`. This uses only `System`, which is already imported. The epoch is a private static readonly field, which neither SQLite.Net nor Newtonsoft picks up. `Days` returns `IList<DateTime>`, so `System.Collections.Generic` has to be imported.

Storage and the wire format must not move. Every new public property, `Phase`, `CurrentDayNumber` and `Days`, gets `[Ignore, JsonIgnore]`, like `Duration` and `DayCount`. Otherwise SQLite.Net would try to create columns and Newtonsoft would emit new fields. The new members are methods, static members or ignored properties, so the table and the JSON stay exactly as they are. The enum is never persisted.

Here is a worked example with "Europe/Prague" in summer (UTC+2). `StartDateUnix` = 1504249200 is 2017-09-01 07:00 UTC, which is 09:00 local. `EndDateUnix` = 1504454400 is 2017-09-03 16:00 UTC, which is 18:00 local. `DayCount` is 3, and `Days` yields 1, 2 and 3 September. For the moment 1504391400, which is 2017-09-02 22:30 UTC and already 00:30 on 3 September in Prague, `GetDayNumber` returns 3 and `GetPhase` returns Running. A naive UTC calculation in a screen would have said day 2, and that is exactly the mistake these helpers prevent. For 1504224000, midnight UTC on 1 September and 02:00 local, `GetDayNumber` returns 1 and `GetPhase` returns Upcoming. Both answers are correct and show the calendar/instant distinction. `GetDayDate(4)` throws.

For the staleness, take a new `Event` with `StartDateUnix` set and no zone, and read `StartDateEventLocal`. Today it caches the conversion for a null zone and keeps it after `TimeZoneIANA = "Europe/Prague"` is assigned. With the new setter, that assignment clears the cache, so the next read gives 09:00 on 1 September. Assigning "Europe/Prague" a second time keeps the cached value.

Tests should pin down the following. Setting a different zone after a read changes `StartDateEventLocal` and `EndDateEventLocal`. `GetPhase` has an inclusive start and an exclusive end: exactly `StartDateUnix` gives Running and exactly `EndDateUnix` gives Finished. `GetDayNumber` follows the local date across the UTC midnight in the example above and returns 0 one second before local midnight of the first day. `Days.Count` equals `DayCount`. `GetDayDate` rejects 0 and `DayCount + 1`. A round trip through JSON and the repository must keep the same fields as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Conference.Shared.Helpers;
 using Conference.Shared.Infrastructure;
 using Newtonsoft.Json;
@@ -7,8 +8,19 @@
 namespace Conference.Shared.Model
 {
     /// <summary>
+    /// Where a moment lies relative to an event's start and end.
+    /// </summary>
+    public enum EventPhase
+    {
+        Upcoming,
+        Running,
+        Finished
+    }
+
+    /// <summary>
     /// Event details, with start and end kept as epoch seconds and shown in the event's own time
-    /// zone.
+    /// zone. Also answers which phase the event is in and which event day a moment falls on,
+    /// always judged in the event's own time zone.
     /// </summary>
     public class Event : BaseEntity
     {
@@ -43,8 +55,11 @@
 
         private long endDateUnix;
 
-        /// <summary>
-        /// DateTime.MinValue marks the cache as empty.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// DateTime.MinValue marks the cache as empty. Setting the epoch values or a different
+        /// TimeZoneIANA empties it.
         /// </summary>
         private DateTime startDateEventLocal;
 
@@ -54,8 +69,8 @@
         {
             get
             {
-                // The conversion uses TimeZoneIANA as it is at the first read; changing
-                // TimeZoneIANA later leaves the cached date stale.
+                // The conversion uses the current TimeZoneIANA; setting a different
+                // TimeZoneIANA clears this cache, so the date follows the event's zone.
                 if (this.startDateEventLocal == DateTime.MinValue)
                 {
                     this.startDateEventLocal = TimeZoneHelper.ConvertToTimeZone(this.StartDateUnix, this.TimeZoneIANA);
@@ -83,9 +98,25 @@
         public string TimeZone { get; set; }
 
         /// <summary>
-        /// IANA time zone format needed for calendar entries.
-        /// </summary>
-        public string TimeZoneIANA { get; set; }
+        /// IANA time zone format needed for calendar entries and for all event-local dates.
+        /// Setting a different zone clears the cached local start and end dates.
+        /// </summary>
+        public string TimeZoneIANA
+        {
+            get { return timeZoneIANA; }
+            set
+            {
+                if (timeZoneIANA != value)
+                {
+                    this.startDateEventLocal = DateTime.MinValue;
+                    this.endDateEventLocal = DateTime.MinValue;
+                }
+
+                timeZoneIANA = value;
+            }
+        }
+
+        private string timeZoneIANA;
 
         /// <summary>
         /// Event location is plain text string. No dependencies on other entities.
@@ -222,5 +253,86 @@
 
         [Ignore, JsonIgnore]
         public int DayCount => (this.EndDateEventLocal.Date - this.StartDateEventLocal.Date).Days + 1;
+
+        /// <summary>
+        /// Phase of the event right now, judged against the start and end epoch seconds.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public EventPhase Phase => this.GetPhase(CurrentUnixTime());
+
+        /// <summary>
+        /// 1-based number of the event day that is today in the event's time zone, or 0 when today
+        /// is not an event day.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public int CurrentDayNumber => this.GetDayNumber(CurrentUnixTime());
+
+        /// <summary>
+        /// Calendar dates of all event days in the event's time zone, first day first.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public IList<DateTime> Days
+        {
+            get
+            {
+                var days = new List<DateTime>();
+                var firstDay = this.StartDateEventLocal.Date;
+                for (int i = 0; i < this.DayCount; i++)
+                {
+                    days.Add(firstDay.AddDays(i));
+                }
+
+                return days;
+            }
+        }
+
+        /// <summary>
+        /// Phase of the event at the given epoch seconds. The start is inclusive, the end exclusive.
+        /// </summary>
+        public EventPhase GetPhase(long unixTime)
+        {
+            if (unixTime < this.StartDateUnix)
+            {
+                return EventPhase.Upcoming;
+            }
+
+            if (unixTime < this.EndDateUnix)
+            {
+                return EventPhase.Running;
+            }
+
+            return EventPhase.Finished;
+        }
+
+        /// <summary>
+        /// 1-based number of the event day whose calendar date, in the event's time zone, holds the
+        /// given epoch seconds, or 0 when that date is before the first or after the last event day.
+        /// A moment early on the first day, before the start time, still counts as day 1.
+        /// </summary>
+        public int GetDayNumber(long unixTime)
+        {
+            var localDate = TimeZoneHelper.ConvertToTimeZone(unixTime, this.TimeZoneIANA).Date;
+            var dayNumber = (localDate - this.StartDateEventLocal.Date).Days + 1;
+
+            return dayNumber >= 1 && dayNumber <= this.DayCount ? dayNumber : 0;
+        }
+
+        /// <summary>
+        /// Calendar date of the given 1-based event day in the event's time zone.
+        /// </summary>
+        public DateTime GetDayDate(int dayNumber)
+        {
+            if (dayNumber < 1 || dayNumber > this.DayCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayNumber), dayNumber, "Day number is outside the event.");
+            }
+
+            return this.StartDateEventLocal.Date.AddDays(dayNumber - 1);
+        }
+
+        private static long CurrentUnixTime()
+        {
+            return (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+        }
     }
 }
